A flying box bot that carries a rolling bot is harmless today. It ignores the player even in plain sight and just wanders, so its passenger only matters once somebody hurts the carrier. Carriers should attack with what they carry: notice the player from somewhat further off (6 units rather than 4), get overhead, aim a little ahead of a moving target, give a short readable warning, drop the bot, then back off upward before chasing like any other box bot. Where there is no headroom they should keep wandering. Bots without a passenger, and drops caused by being hurt, should behave as they do now.

The whole decision to go after the player sits in one condition in Update, and its first term is baller == null. A bot with a passenger therefore never reaches the line that sets flying.TARGETPOSITION to the player's position, never resets its cooldowns as a chaser does, and never calls Aggro. It takes the other branch, where the chase timer runs down, and from there it probably only wanders. The passenger turns an enemy into scenery.

Simply deleting that term is the obvious shortcut, and I reject it. The chase target is the player's own position, while the carried bot is placed below the body on every frame. A carrier that chases would push its passenger into the player or the floor and never let go of it. What the carrier needs is a different target, a point overhead, and a moment at which it releases.

I split the condition into two questions. The first is whether the player is seen, with the same WRECKED and PositionInSight tests as now. The second is whether the bot is empty or has a workable drop point. An empty bot takes the same route to the same target as before. A carrier flies a bombing run inside the same branch, so it shares the cooldown resets, the growth of the sight distance and the aggro cue with every other chaser.

The run needs little state: a warning phase, a climb after the drop, and a neutral phase that covers both wandering and the approach. The approach needs no phase of its own because it is recomputed each frame from where the player is. A small enum and one timer say this more clearly than two or three more booleans beside aggroed and falling, which could contradict each other.

The drop point is 3 units above the player, shifted sideways by the player's horizontal speed times 0.8 seconds and capped at 2 units. I estimate that speed from successive positions and smooth it, because I would otherwise have to rely on a velocity member of the player that I have not confirmed. A player moving right at 2 units per second is led by 1.6. At 6 units per second the raw lead is 4.8 and the cap makes it 2, so a fast runner can still outpace the bot. A frame with zero delta time is skipped, since dividing by it would poison the estimate.

Level geometry decides whether a run makes sense. If a wall stands within the lead distance, the lead is dropped and the bot aims straight above the player. A ray upward from the aim point then looks for a ceiling and keeps 0.75 units of clearance beneath it. With a ceiling 3.25 above, the hover height becomes 2.5 and the run goes ahead. With one 2.5 above, it becomes 1.75, which is below the minimum of 2, so the plan fails and the carrier stays in the branch it uses today.

Being aligned is not enough to start a drop. The bot has to be within 0.6 units sideways of the point, at least 1.5 units above the player, and have no surface between itself and the player's height. Without that last check it could drop its passenger on a platform over the player's head. The 1.5 is lower than the planned minimum of 2 on purpose, so that a bot settling slightly under its target beneath a low ceiling is not stuck waiting forever.

Once the warning starts, the point is no longer followed. The bot damps its velocity for 0.45 seconds and then lets go, so a player who reacts can step aside. The sprite wobble grows from 0.025 to 0.075 units, the carried bot trembles, and the flight loop rises in pitch from 0.75 toward 1.2. I do not use a second exclamation mark, because a carrier that spots the player while already overhead would show two at once.

Take a still player at (0, 0) in the open and a carrier at (4, 3), 5 units away. Under the present condition nothing happens, however long they stay like that, because baller is not null. With the new behaviour the player is inside the idle sight range of 6, the drop point is (0, 3), and the bot flies there. Within 0.6 units sideways it gives its warning, then sends the passenger down at 4 units per second while its own target becomes 3 units higher.

The wider sight range is needed because of the hover height. With the present floor of 4 in Idle, a carrier 3 units above the player's level notices only about 2.6 units sideways, which is nearly overhead already. At 6 that becomes roughly 5.2, enough for a visible approach. I apply it only while there is a passenger; without one the floor stays at 4, and a bot that has dropped its load decays back to it when it next idles. Both the comment in Idle and the summary at the top have to say so.

For the release I keep DropBall as the single way of letting go, and set the passenger's velocity after it returns. DropBall ends by clearing baller, so I take the physics reference first. Leaving DropBall itself alone matters, because being hurt probably goes through it as well and that drop should not gain a downward shove. After the release the bot climbs for 0.8 seconds so that it does not dive straight onto the bot it has just dropped, and then the ordinary chase resumes.

The run also has to end cleanly when it is interrupted. Losing sight of the player, going offscreen and StartFalling all clear the phase, the timer and the speed estimate. One less obvious case is a passenger destroyed during the warning: baller then compares equal to null and the bot becomes a plain chaser, so that path clears the phase too, or the heavy wobble would linger for as long as the player stays in view.

The other code that touches this class should not notice. RobotKingCrack sets spawnBall to false on the bots it spawns, so those get no passenger from this class and never start a run. It also calls StartFalling directly, and the reset I add there only assigns plain fields, so it adds no dependency on anything having been set up first. All the new members are private.

Tests should pin down that an empty bot still targets the player's position, that a carrier in the open releases only after the full warning, that a ceiling 2.5 above the player prevents a run while one at 3.25 allows it, and that hurting the bot during the warning leaves no phase behind. Two assumptions still have to be checked in play: that FlyToTarget brings the body within 0.6 units of its target rather than stopping short, and that the player's POSITION lies clear of the floor, since a ray that starts inside a surface would report no headroom.

@@ -1,8 +1,10 @@
 /*
  * Controls a flying enemy that wanders around its spawn point, chases the player while in sight,
- * and may carry a rolling bot below it. Being hurt switches it into falling: it gains weight,
- * drops any carried bot, and returns to flight after a second spent grounded. A distance passed to
- * the sight test grows while chasing, is reset by falling, and eases back to 4 while idling. A
+ * and may carry a rolling bot below it. A carrier does not chase directly: it flies to a point
+ * above the player, shakes for a moment, drops the bot and climbs away. Being hurt switches it
+ * into falling: it gains weight, drops any carried bot, and returns to flight after a second spent
+ * grounded. A distance passed to the sight test grows while chasing, is reset by falling, and
+ * eases back to 4, or to 6 with a bot carried, while idling. A
  * looping flight sound plays only when the player is within 10 units, louder when closer and
  * higher pitched with speed.
  */
@@ -40,6 +42,36 @@
 	private Cooldown steeringCD;
 
 	private float idleNewDirTimer = 0f;
+
+	// None covers wandering, chasing and flying to the drop point. WindUp is the warning before
+	// the carried bot is dropped, Climb the retreat after it.
+	private enum BombPhase { None, WindUp, Climb }
+
+	// Height above the player to drop from, and the least a low ceiling may cut it to.
+	private const float BOMBHEIGHT = 3f;
+	private const float BOMBMINHEIGHT = 2f;
+	// Gap kept between the body and a ceiling.
+	private const float BOMBCLEARANCE = 0.75f;
+	// The warning starts within this sideways distance of the drop point, and at least this far
+	// above the player.
+	private const float BOMBALIGN = 0.6f;
+	private const float BOMBMINDROP = 1.5f;
+	private const float BOMBWINDUP = 0.45f;
+	private const float BOMBCLIMBTIME = 0.8f;
+	// Seconds of player movement to aim ahead, and the cap on that in units.
+	private const float BOMBLEADTIME = 0.8f;
+	private const float BOMBMAXLEAD = 2f;
+	private const float BOMBDROPSPEED = 4f;
+	// Idle sight distance with a bot carried; hovering high uses up much of the normal 4.
+	private const float CARRYSIGHT = 6f;
+
+	private BombPhase bombphase = BombPhase.None;
+	private float bombtimer = 0f;
+	private Vector2 bombpoint;
+
+	private bool trackingplayer = false;
+	private Vector2 playerlastpos;
+	private Vector2 playervelocity;
 
 	public BallerBot baller = null;
 	public bool spawnBall = true;
@@ -113,10 +145,20 @@
 
 				flying.maxmovespeed = Mathf.Lerp(flying.maxmovespeed, 6f, 3f*Time.deltaTime);
 
-				// if player is around
-				if (baller == null && !GameControls.player.WRECKED && GameControls.PositionInSight(physics.POSITION, GameControls.player.POSITION, mindistance)) {
-					flying.TARGETPOSITION = GameControls.player.POSITION;
-					flying.FlyToTarget();
+				bool playerseen = !GameControls.player.WRECKED && GameControls.PositionInSight(physics.POSITION, GameControls.player.POSITION, mindistance);
+
+				if (bombphase == BombPhase.Climb) {
+					ClimbAway();
+				}
+				// if player is around, and a carrier has room to drop its bot
+				else if (playerseen && (baller == null || PlanBombRun())) {
+					if (baller == null) {
+						// Clears a warning left over from a carried bot that got destroyed.
+						CancelBombRun();
+						flying.TARGETPOSITION = GameControls.player.POSITION;
+						flying.FlyToTarget();
+					}
+					else FlyBombRun();
 					// Resetting both cooldowns every seen frame means that once sight is lost the
 					// chase timer must run out again before idling starts.
 					idleCD.Reset(-1f);
@@ -125,8 +167,12 @@
 					if (!aggroed)
 						Aggro();
 					loopsfxpitch = 0.75f + enemy.VELOCITY.magnitude*0.05f;
+					// The loop whines up as the drop gets closer.
+					if (bombphase == BombPhase.WindUp)
+						loopsfxpitch = Mathf.Lerp(1.2f, 0.75f, bombtimer/BOMBWINDUP);
 				}
 				else {
+					CancelBombRun();
 					chasetimer.Count();
 					if (!chasetimer.DONE && flying.HASTARGETPOSITION) {
 						flying.FlyToTarget();
@@ -138,12 +184,14 @@
 				
 				sine += Time.deltaTime;
 
-				// Wobbles the sprite by up to 0.025 units at two unrelated frequencies on top of
-				// the robot's own shake offset.
-				scon.SetSpritePositions(new Vector2(Mathf.Sin(sine*23.4124f), Mathf.Cos(sine*33.44124f))*0.025f + robot.SPRITEPOS);
+				// Wobbles the sprite by up to 0.025 units, or 0.075 as a warning before a drop, at
+				// two unrelated frequencies on top of the robot's own shake offset.
+				float wobble = bombphase == BombPhase.WindUp ? 0.075f : 0.025f;
+				scon.SetSpritePositions(new Vector2(Mathf.Sin(sine*23.4124f), Mathf.Cos(sine*33.44124f))*wobble + robot.SPRITEPOS);
 			}
 			else {
-				// Offscreen the bot is held still.
+				// Offscreen the bot is held still and any bombing run is called off.
+				CancelBombRun();
 				enemy.Move(Vector2.zero, false);
 			}
 
@@ -157,6 +205,33 @@
 			loopSfx.SOURCE.volume = loopsfx*GameSettings.SETTINGS.SFX;
 			loopSfx.RESUME();
 		}
+	}
+	private void FlyBombRun() {
+		if (bombphase == BombPhase.WindUp) {
+			// The drop point is no longer followed here, so a player who moves can get clear.
+			enemy.VELOCITY *= 0.9f;
+			flying.DecreaseDragging();
+			bombtimer -= Time.deltaTime;
+			if (bombtimer <= 0f) ReleaseBall();
+			return;
+		}
+		flying.TARGETPOSITION = bombpoint;
+		flying.FlyToTarget();
+		if (Mathf.Abs(physics.POSITION.x - bombpoint.x) < BOMBALIGN && DropLaneClear()) {
+			bombphase = BombPhase.WindUp;
+			bombtimer = BOMBWINDUP;
+		}
+	}
+	private void ClimbAway() {
+		if (flying.HASTARGETPOSITION) flying.FlyToTarget();
+		bombtimer -= Time.deltaTime;
+		if (bombtimer <= 0f) CancelBombRun();
+	}
+	private void CancelBombRun() {
+		bombphase = BombPhase.None;
+		bombtimer = 0f;
+		trackingplayer = false;
+		playervelocity = Vector2.zero;
 	}
 	private void CarryBall() {
 		if (baller != null && baller.phys != null) {
@@ -170,7 +245,9 @@
 			}
 			Debug.DrawRay(physics.POSITION, Vector2.down*distance, Color.cyan);
 			distance -= 0.5f;
-			baller.transform.position = physics.POSITION + Vector2.down*distance;;
+			// The carried bot trembles sideways during the warning.
+			float tremble = bombphase == BombPhase.WindUp ? Mathf.Sin(sine*60f)*0.05f : 0f;
+			baller.transform.position = physics.POSITION + Vector2.down*distance + Vector2.right*tremble;
 		}
 	}
 	private void DropBall() {
@@ -183,10 +260,22 @@
 			baller = null;
 		}
 	}
+	private void ReleaseBall() {
+		// DropBall clears the reference, so the physics is fetched first.
+		PhysicsObject ballphys = baller.phys;
+		DropBall();
+		ballphys.VELOCITY = new Vector2(physics.VELOCITY.x, -BOMBDROPSPEED);
+
+		// Climbing first keeps the bot from diving onto the one it just dropped.
+		flying.TARGETPOSITION = physics.POSITION + Vector2.up*Mathf.Max(0f, ClearHeight(physics.POSITION, BOMBHEIGHT));
+		bombphase = BombPhase.Climb;
+		bombtimer = BOMBCLIMBTIME;
+	}
 	private void Idle() {
-		// The sight distance decays at 2 per second down to a floor of 4.
-		if (mindistance > 4f) mindistance -= Time.deltaTime*2f;
-		else mindistance = 4f;
+		// The sight distance decays at 2 per second down to a floor of 4, or 6 with a bot carried.
+		float sightfloor = baller != null ? CARRYSIGHT : 4f;
+		if (mindistance > sightfloor) mindistance -= Time.deltaTime*2f;
+		else mindistance = sightfloor;
 		enemy.VELOCITY *= 0.95f;
 		flying.DecreaseDragging();
 
@@ -210,6 +299,42 @@
 		// Easing toward the target turns the wander direction smoothly instead of snapping.
 		idleDir = Vector2.Lerp(idleDir, idleDirTarget, 1.5f*Time.deltaTime);
 	}
+	// Picks the point to drop from. False means there is no headroom above the player.
+	private bool PlanBombRun() {
+		TrackPlayer();
+		if (bombphase == BombPhase.WindUp) return true;
+
+		Vector2 target = GameControls.player.POSITION;
+		float lead = Mathf.Clamp(playervelocity.x*BOMBLEADTIME, -BOMBMAXLEAD, BOMBMAXLEAD);
+		// Aiming ahead is skipped when a wall is in the way.
+		RaycastHit2D wall = Physics2D.Raycast(target, Vector2.right*Mathf.Sign(lead), Mathf.Abs(lead), (int)GameSettings.SETTINGS.surfacemask);
+		if (!wall.collider) target += Vector2.right*lead;
+
+		float height = ClearHeight(target, BOMBHEIGHT);
+		bombpoint = target + Vector2.up*height;
+		return height >= BOMBMINHEIGHT;
+	}
+	private void TrackPlayer() {
+		Vector2 pos = GameControls.player.POSITION;
+		// Smoothed, since the position may not change on every frame.
+		if (trackingplayer && Time.deltaTime > 0f)
+			playervelocity = Vector2.Lerp(playervelocity, (pos - playerlastpos)/Time.deltaTime, 6f*Time.deltaTime);
+		playerlastpos = pos;
+		trackingplayer = true;
+	}
+	// How far up from a point the body can go, at most height, before it gets too near a ceiling.
+	private float ClearHeight(Vector2 from, float height) {
+		RaycastHit2D hit = Physics2D.Raycast(from, Vector2.up, height + BOMBCLEARANCE, (int)GameSettings.SETTINGS.surfacemask);
+		if (hit.collider) return hit.distance - BOMBCLEARANCE;
+		return height;
+	}
+	// True when the bot is high enough and no surface would catch the drop above the player.
+	private bool DropLaneClear() {
+		float drop = physics.POSITION.y - GameControls.player.POSITION.y;
+		if (drop < BOMBMINDROP) return false;
+		RaycastHit2D hit = Physics2D.Raycast(physics.POSITION, Vector2.down, drop, (int)GameSettings.SETTINGS.surfacemask);
+		return !hit.collider;
+	}
 	private void LoseAggro(bool questionmark = true) {
 		if (questionmark) ParticleBank.SPAWN.QuestionMark(scon, 25f);
 		aggroed = false;
@@ -243,6 +368,7 @@
 		flying.maxmovespeed = 0f;
 		mindistance = 0f;
 		LoseAggro(false);
+		CancelBombRun();
 		// Seconds of ground contact needed before flight resumes.
 		groundedTimer = 1f;
 		physics.SetWeight(3f);
